When several handlers subscribe to the validator's key events (OnKeyDown, OnKeyUp, OnChar), each one gets handled as an out parameter and has to assign it. A later handler can therefore silently turn an earlier handler's true back into false, so a handler that wants to consume a keystroke cannot rely on that decision sticking. I want a public, opt-in switch that stops handlers from being called for a key event once handled has already come in as true. This lets one handler consume a key without the others undoing it. With the switch off, behaviour must stay exactly as it is today.

Each subscription to a key event gets its own sink helper, advised separately on the shared connection point. When a key arrives, the validator calls OnKeyDown, OnKeyUp or OnChar on every advised helper in turn. A helper whose key delegate is set calls it with handled passed as out. Because handled is out, the C# compiler forces every handler to assign it, even a handler that only wants to watch the keystroke. The documentation on the provider's OnKeyDown event says this directly: with several handlers advised, each one's helper writes handled in turn.

The validator probably hands the same handled slot to each sink as it walks its connection list. If so, the value it finally sees is whatever the last handler wrote. Suppose handler A wants to swallow a key and sets handled to true, and handler B only logs keystrokes and writes false because it must write something. The key then ends up unhandled. Nothing in the present lines lets A's decision win.

The option needs a home that callers can actually reach, and that is the first real constraint. The provider class is internal. The runtime creates it through the ComEventInterface attribute on DITextValidatorEvents_Event, and subscribers only ever see the events, never the provider. A property on the provider would be unreachable. The sink helper, by contrast, is a public sealed class. So the switch becomes a public static property on DITextValidatorEvents_SinkHelper named SkipHandledKeyEvents, with a private static volatile bool behind it. Marking the backing field volatile means a change made on one thread is seen by callbacks on another without taking any lock.

I considered two other approaches. Making the short-circuit the default would be simpler, but it changes what existing handlers receive. A handler that counts or logs every key would suddenly miss keys that someone else consumed, so the switch stays opt-in and defaults to false. I also considered a per-event setting, but that would mean changing the delegate types or the event signatures. Those are defined elsewhere and relied on through the DITextValidatorEvents_Event interface, so I leave them alone.

The check itself is small and lives in the three helper methods. The condition becomes: the delegate is non-null, and not (handled is already true and the switch is on). When the delegate is skipped, the ref parameter is never touched, so handled goes back to the validator still true. When no delegate is set, the method does nothing, as before. Mouse, symbol, selection, spelling and validation callbacks are not touched; the switch concerns only the handled flag of the key events. OnValidationEvent also writes back through out parameters, but it has no "already decided" flag to test, so it stays as it is.

Here is an example with the switch off. A is advised before B, A writes true and B writes false. The validator passes false to A's helper, gets true back, passes true to B's helper and gets false. The key is unhandled, exactly as today. With SkipHandledKeyEvents set to true, A's helper still runs, since handled arrives false, and writes true. B's helper then sees handled already true and does not call B, so the key stays handled. If only one handler is subscribed and handled arrives false, both settings give the same result: the handler runs and its value goes back.

There is one edge case to note. If the validator itself ever passes handled as true before any handler has run, the switch would skip every key handler for that call. That is consistent with what the switch means, since the key is already handled, and I say so in the documentation. The order in which handlers get their chance is the order the validator walks its sinks. That is probably the order of Advise, but I do not promise it anywhere.

Several comments become false or incomplete and have to be mended. The header comment says each helper forwards a call only if it holds a delegate; it gains a sentence about the switch for key events. The OnKeyDown helper documentation gains the skip rule. The OnKeyUp and OnChar helper docs say they share OnKeyDown's behaviour, so they now mention the skip as well. The provider's OnKeyDown event documentation, which says each helper writes handled in turn, is qualified to describe what happens when the switch is on.

The setting is process-wide because it is static. That is acceptable, because the helpers already form a single shared bridge for this validator interface, and a program normally wants one policy for key consumption. The add and remove accessors, Init, Finalize and Dispose need no changes. The switch is read at callback time, not at subscription time, so flipping it affects helpers that are already advised immediately, without resubscribing.

A test should call a helper's OnKeyDown directly, with a delegate that records the call and writes false. With the switch on and handled passed in as true, the delegate must not run and handled must still be true afterwards. With the switch on and handled passed in as false, the delegate must run and handled must become false. With the switch off and handled passed in as true, the delegate must run and overwrite handled to false, matching today. The same three cases should be repeated for OnKeyUp and OnChar. The test should reset the static to false afterwards so it does not leak into other tests.

@@ -4,7 +4,10 @@
  * with the validator's connection point through Advise, and stores it in a list together with the
  * cookie that Advise returned. When the validator raises an event, it calls the matching method on
  * every advised helper, and each helper forwards the call only if it holds a delegate for that
- * event. Removing a handler unadvises its helper; removing the last helper releases the connection
+ * event. For the key events, setting DITextValidatorEvents_SinkHelper.SkipHandledKeyEvents also
+ * keeps a helper from calling its handler when handled already arrives as true, so a handler that
+ * consumes a key is not overruled by handlers called after it.
+ * Removing a handler unadvises its helper; removing the last helper releases the connection
  * point, and the next add connects again. Finalize and Dispose unadvise whatever is left, using
  * the same lock as the accessors.
  */
@@ -44,6 +47,22 @@
     public int m_dwCookie;
 
     /// <summary>
+    /// Backing value for SkipHandledKeyEvents; volatile so a change made on one thread is seen by
+    /// callbacks arriving on another without taking a lock.
+    /// </summary>
+    private static volatile bool s_bSkipHandledKeyEvents;
+    /// <summary>
+    /// When true, OnKeyDown, OnKeyUp and OnChar do not call their handler if handled already
+    /// arrives as true, and handled goes back to the validator unchanged. It applies to every
+    /// helper, including ones already advised, and defaults to false, which keeps the old behaviour
+    /// of calling every handler.
+    /// </summary>
+    public static bool SkipHandledKeyEvents {
+      get { return s_bSkipHandledKeyEvents; }
+      set { s_bSkipHandledKeyEvents = value; }
+    }
+
+    /// <summary>
     /// Forwards the button, flags and coordinates unchanged; when no delegate is set, as for
     /// helpers created for other events, the call does nothing.
     /// </summary>
@@ -66,22 +85,25 @@
     /// <summary>
     /// The handler receives handled as an out parameter, so it must assign it, and the value it
     /// writes goes back to the validator through the ref parameter; with no delegate, handled keeps
-    /// the validator's incoming value.
+    /// the validator's incoming value. When SkipHandledKeyEvents is true and handled already
+    /// arrives as true, the handler is not called and handled stays true.
     /// </summary>
     public void OnKeyDown(int keyCode, int repeatCount, int flags, ref bool handled) {
-      if(m_OnKeyDownDelegate != null) m_OnKeyDownDelegate(keyCode,repeatCount,flags,out handled);
-    }
-    /// <summary>
-    /// Same write-back of handled as OnKeyDown, for key release.
+      if(m_OnKeyDownDelegate != null && !(handled && s_bSkipHandledKeyEvents)) m_OnKeyDownDelegate(keyCode,repeatCount,flags,out handled);
+    }
+    /// <summary>
+    /// Same write-back of handled, and the same skip under SkipHandledKeyEvents, as OnKeyDown, for
+    /// key release.
     /// </summary>
     public void OnKeyUp(int keyCode, int repeatCount, int flags, ref bool handled) {
-      if(m_OnKeyUpDelegate != null) m_OnKeyUpDelegate(keyCode,repeatCount,flags,out handled);
-    }
-    /// <summary>
-    /// Same write-back of handled as OnKeyDown, for character input.
+      if(m_OnKeyUpDelegate != null && !(handled && s_bSkipHandledKeyEvents)) m_OnKeyUpDelegate(keyCode,repeatCount,flags,out handled);
+    }
+    /// <summary>
+    /// Same write-back of handled, and the same skip under SkipHandledKeyEvents, as OnKeyDown, for
+    /// character input.
     /// </summary>
     public void OnChar(int keyCode, int repeatCount, int flags, ref bool handled) {
-      if(m_OnCharDelegate != null) m_OnCharDelegate(keyCode,repeatCount,flags,out handled);
+      if(m_OnCharDelegate != null && !(handled && s_bSkipHandledKeyEvents)) m_OnCharDelegate(keyCode,repeatCount,flags,out handled);
     }
     /// <summary>
     /// Hands the engine's rectangle object to the handler as received.
@@ -328,7 +350,9 @@
 
     /// <summary>
     /// Same pattern, keyed on m_OnKeyDownDelegate; with several handlers advised, each one's helper
-    /// writes handled in turn.
+    /// writes handled in turn, except that with DITextValidatorEvents_SinkHelper.SkipHandledKeyEvents
+    /// set, a helper that receives handled as true leaves it alone instead of calling its handler.
+    /// OnKeyUp and OnChar below behave the same way.
     /// </summary>
     public event DITextValidatorEvents_OnKeyDownEventHandler OnKeyDown {
       add {
